A menu page can be shown or hidden, but there is no way to leave its header in place while making it unavailable. When a page does not apply for the moment, the only choice is to make it vanish, which shifts the menu and hides that the page exists.

We want to switch a page off and on again. While off, its header stays but clicks do nothing, and code asking to open it gets false with the open page left alone. Switching off the open page collapses it. The three NETWORK_CFG pages switch together. Pages start available.

The menu offers one availability control per page, SetPageVisible, which looks up the page's panel by index and sets Visible on it. I know the program already uses this for the IEEE802_1x page, which is hidden and then followed by a scroll recalculation. That suits a page that should never appear, but not one that is only unavailable for now. Nothing in ExpandMenuPage or BtnClickedCallbak asks whether a page is switched off: the first tests the number against the page count, and the second folds the NETWORK_CFG numbers into one, compares the result with ActivePageNo, and then runs the leave/enter checks and the page-change callback, which can veto the switch.

The smallest addition that fits is a pair of methods beside SetPageVisible: SetPageEnabled to change the state and IsPageEnabled to read it. SetPageEnabled takes the same index and bool arguments as its neighbour and sets Enabled on the same panel. Working on the whole panel rather than just the header button means the collapsed page's own controls also stop accepting input, so keyboard focus cannot land in a page that is switched off. Windows Forms leaves each child's own Enabled setting alone, so switching the panel back on restores whatever the page had chosen for itself.

It is tempting to read pnl.Enabled back as the state, but that would be wrong. In Windows Forms a control's Enabled property reports false whenever any ancestor is disabled. If the main window is ever disabled during a long operation, every page would look switched off and ExpandMenuPage would start refusing calls it accepts today. So I keep the state in a separate list of page numbers, m_gnDisabledPages, which starts empty. Until someone calls SetPageEnabled, every page counts as available and both existing paths behave as before.

Disabling the panel probably stops mouse clicks on the header by itself, but I do not want to rely on that alone. BtnClickedCallbak is public, so a number can reach it by another route. The check belongs right after the NETWORK_CFG numbers are folded into one and ahead of the ActivePageNo comparison, so a refused click has no side effects at all. ExpandMenuPage needs its own check, because code can call it directly, and false is already its answer for a number that is too large.

The value -1 matters here, since ExpandMenuPage(-1) means collapse. IsPageEnabled only asks whether the number is in the list and never indexes the panels, so -1 counts as enabled and collapsing keeps working. An index beyond the last page also gets through this check and is then refused by the existing range test.

The three NETWORK_CFG pages open and close as one group, so a state where only one of them is off would make no sense. SetPageEnabled therefore widens any of the three numbers to all three. If the page being switched off is the active one, it is collapsed through ExpandMenuPage(-1), the same call a click on the open header makes. That does not consult the page-change callback, which seems right: the program has decided the page is unavailable, and there is no user choice to veto.

Take a menu of 12 pages with page 3 open. Today ExpandMenuPage(5) passes the range test, because 5 is not at least 12, and goes on to open page 5 and return true. After SetPageEnabled(5, false), the same call returns false before any panel is touched and page 3 stays open. After SetPageEnabled(5, true) it opens as it does now. With page 3 open, SetPageEnabled(3, false) collapses it and leaves ActivePageNo at -1.

A test should pin down those cases, plus switching a page off twice and on once, which must leave it available; the Remove before each Add ensures that. It should also switch off NETWORK_CFG2 and confirm that all three group pages refuse to open, and check that ExpandMenuPage still opens an enabled page while the parent form is disabled. How the greyed header looks depends on how the header button draws itself, so that still has to be checked on screen.

@@ -77,6 +77,11 @@
 		/// -1 means no page is expanded; ExpandMenuPage stores its argument here.
 		/// </summary>
 		private int m_nActivePage = -1;
+		/// <summary>
+		/// Page numbers switched off by SetPageEnabled. Panel.Enabled is not read back for this,
+		/// because it is also false while a parent window is disabled.
+		/// </summary>
+		private ArrayList m_gnDisabledPages = new ArrayList();
 		
 		private Label m_MenuLabel = new Label();
 
@@ -265,6 +270,10 @@
 			}
 
 			int nPageCount = PageCount;
+
+			// A disabled page is refused and the open page stays open; -1 is never disabled.
+			if(!IsPageEnabled(nPageNo))
+				return false;
 
 			// Out-of-range numbers return false before any panel or the active page is touched.
 			if(nPageNo >= nPageCount) 
@@ -358,6 +367,43 @@
 
 			m_nActivePage = nPageNo;
             return true;
+		}
+
+		public bool IsPageEnabled(int nPageNo)
+		{
+			return !m_gnDisabledPages.Contains(nPageNo);
+		}
+
+		/// <summary>
+		/// Switches a page on or off while its header stays in the menu. A disabled page cannot be
+		/// opened, and it is collapsed if it is open now. The three NETWORK_CFG pages always
+		/// change together.
+		/// </summary>
+		public void SetPageEnabled(int nPageNo, bool bValue)
+		{
+			int[] nPages = new int[] { nPageNo };
+			if((int)MenuPage.eNAVI_MENU_ID.NETWORK_CFG == nPageNo ||
+				(int)MenuPage.eNAVI_MENU_ID.NETWORK_CFG2 == nPageNo ||
+				(int)MenuPage.eNAVI_MENU_ID.NETWORK_CFG3 == nPageNo)
+			{
+				nPages = new int[] {
+					(int)MenuPage.eNAVI_MENU_ID.NETWORK_CFG,
+					(int)MenuPage.eNAVI_MENU_ID.NETWORK_CFG2,
+					(int)MenuPage.eNAVI_MENU_ID.NETWORK_CFG3 };
+			}
+
+			foreach(int nPage in nPages)
+			{
+				Panel pnl = (Panel)m_gnPageCtlList[nPage];
+				pnl.Enabled = bValue;
+				m_gnDisabledPages.Remove(nPage);
+				if(!bValue)
+				{
+					m_gnDisabledPages.Add(nPage);
+					if(ActivePageNo == nPage)
+						ExpandMenuPage(-1);
+				}
+			}
 		}
 
 		public void SetPageVisible(int nPageNo, bool bValue)
@@ -465,6 +511,10 @@
 				nPageNo = (int)MenuPage.eNAVI_MENU_ID.NETWORK_CFG;
 			}
 
+			// A disabled page is ignored here, before any leave/enter check or callback runs.
+			if(!IsPageEnabled(nPageNo))
+				return;
+
 			// 選択済みのボタンをクリックした場合は選択が解除されるように修正
 			if(ActivePageNo == nPageNo)
 			{
